The sound request merger in ECSSoundOneshotSystem works, but its rules are hard to follow. Whether a request belongs to a cluster is spelled out as a negated condition inside a while loop in OnUpdate. The radius is squared inline. The same "divide by max(1, count)" and "clamp to non-negative" expressions are repeated. The playback loop indexes the list four times per cluster. I'd like this tidied so each rule is stated once, in one obvious place. Clustering results, averages, playback calls and request cleanup must stay exactly as they are today.

Today OnUpdate reads every SoundRequest into a temp array and groups the requests into clusters. For each request it runs a while loop that walks `clusters` and skips any cluster whose `type` differs or whose `first` position is more than `ClusterRadius` away, using `DistSq(...) > ClusterRadius * ClusterRadius`. If the loop runs off the end, a new cluster seeded with the request's type and position is appended. Either way the request is then added to the cluster at index `c`. After that, each cluster is played through `AudioManager3D` at its centre with its average volume and pitch. Finally all request entities are destroyed.

What bothers me is that the membership rule lives in the wrong place and in the wrong shape. It is written as the continuation condition of a while loop, so it reads as "keep going while this cluster does not match". Anyone changing the rule has to invert it in their head. The rule is really a property of a cluster: does this cluster accept this request? It belongs on `Cluster` as a positive predicate. The search that uses it belongs in a small helper that returns an index, or -1 when nothing fits. The "not found" case then becomes an explicit branch instead of the side effect of `c` landing on `clusters.Length`.

The radius is squared inline on every comparison. Promoting it to a second constant derived from `ClusterRadius` keeps a single source of truth and names what the comparison is against. Because `ClusterRadius * ClusterRadius` is a constant expression, the new constant holds exactly the same value, 25.

`DistSq` reimplements something Unity.Mathematics already offers. The file already uses `math.dot` and `math.max`, so `math.distancesq` is in a library it depends on. It computes the dot product of the difference with itself. Swapping the order of subtraction does not change any squared component, so the result is the same bit for bit. The private helper can go, and the search helper takes its place near the bottom of the struct. Nothing outside the system can call `DistSq` since it is private and static.

Inside `Cluster`, `avgVolume` and `avgPitch` both do `sum / math.max(1, count)`. A tiny `Mean` helper states that once. `center` keeps its own expression because it divides a float3, and a separate vector overload for one use would be noise. `Add` clamps volume and pitch with the same `x > 0 ? x : 0f` ternary twice, and a static `Positive` helper covers both. The comment about non-positive values still counting toward the average stays true: the count still increments unconditionally and only the summed value is clamped. The doc comment about max(1, count) needs a small rewording so it still describes where that guard lives.

I considered dropping `ToVec3` in favour of the implicit float3-to-Vector3 conversion. I'm leaving it alone here: it is explicit, already works, and that change is unrelated to the clustering logic. Likewise I'm not changing the search strategy, for example to nearest-cluster instead of first-match, because that would alter which requests merge. The task is to keep behaviour identical.

In the playback loop I copy `clusters[c]` into a local once and read `type`, `center`, `avgVolume` and `avgPitch` from it. The indexer on a NativeList returns a copy each time anyway. Taking one copy up front is clearer and avoids four reads of the same element. The arguments passed to `audio.Play` and the guard on `audio.Ready` do not change.

The boundary condition must be preserved exactly. The old loop skipped a cluster when the distance squared was strictly greater than the squared radius. So a request exactly at the radius joined. The new predicate accepts when the type matches and the distance squared is less than or equal to the squared radius, which is the exact complement. Take three requests of the same type: A at (0,0,0) with volume 1 and pitch 1, B at (3,4,0) with volume 0.5 and pitch 1, and C at (6,0,0). Today B is at distance squared 25 from A, which is not greater than 25, so B joins A's cluster. C is at 36, so it starts its own. A and B then play once at (1.5,2,0) with volume 0.75 and pitch 1. Under the new code the search finds cluster 0 for B because 25 is at most 25, and returns -1 for C. C is appended and then added to, giving the same two clusters and the same two Play calls.

Another edge case is a request whose type matches no existing cluster. Today the while loop runs to `clusters.Length` and appends. Now the helper returns -1, the branch sets `c` to the current length before appending, and the following `clusters[c]` read hits the new element just as before. With an empty list the helper returns -1 immediately and the first cluster is created at index 0. A request with volume -2 still adds 0 to `sumVol` and 1 to `count`, so `Positive` must return 0f for non-positive input and the value itself otherwise.

A test should drive the system with requests placed exactly on the radius, just beyond it, and of differing types at the same position. It should assert the number of clusters and their centres and averages. It should also include a negative or zero volume or pitch to pin down that such a request still dilutes the average. Finally it should check that every request entity is destroyed after the update regardless of whether audio was ready.

@@ -11,6 +11,7 @@
 
     // Requests of one type whose positions lie within this distance of a cluster's first request merge.
     const float ClusterRadius = 5f;
+    const float ClusterRadiusSq = ClusterRadius * ClusterRadius;
 
     public void OnCreate(ref SystemState state)
     {
@@ -28,18 +29,25 @@
         public float sumVol, sumPitch;
         public int count;
         /// <summary>
-        /// Dividing by max(1, count) makes an empty cluster yield zero instead of NaN.
+        /// Averages divide by max(1, count), so an empty cluster yields zero instead of NaN.
         /// </summary>
         public float3 center => sumPos / math.max(1, count);
-        public float avgVolume => sumVol / math.max(1, count);
-        public float avgPitch => sumPitch / math.max(1, count);
+        public float avgVolume => Mean(sumVol);
+        public float avgPitch => Mean(sumPitch);
+        float Mean(float sum) => sum / math.max(1, count);
+        static float Positive(float v) => v > 0 ? v : 0f;
+
+        // A request belongs here if it has this cluster's type and lies within ClusterRadius of its first request.
+        public bool Accepts(in SoundRequest r) =>
+            type == r.type && math.distancesq(first, r.position) <= ClusterRadiusSq;
+
         public void Add(in SoundRequest r)
         {
             sumPos += r.position;
             // Non-positive volumes and pitches add nothing but still count, so they pull the
             // average down.
-            sumVol += r.volume > 0 ? r.volume : 0f;
-            sumPitch += r.pitch > 0 ? r.pitch : 0f;
+            sumVol += Positive(r.volume);
+            sumPitch += Positive(r.pitch);
             count++;
         }
     }
@@ -53,11 +61,12 @@
         for (int i = 0; i < requests.Length; i++)
         {
             var r = requests[i];
-            int c = 0;
-            while (c < clusters.Length &&
-                   (clusters[c].type != r.type || DistSq(clusters[c].first, r.position) > ClusterRadius * ClusterRadius))
-                c++;
-            if (c == clusters.Length) clusters.Add(new Cluster { type = r.type, first = r.position });
+            int c = FindCluster(clusters, r);
+            if (c < 0)
+            {
+                c = clusters.Length;
+                clusters.Add(new Cluster { type = r.type, first = r.position });
+            }
 
             var cluster = clusters[c];
             cluster.Add(r);
@@ -68,7 +77,10 @@
         if (audio != null && audio.Ready)
         {
             for (int c = 0; c < clusters.Length; c++)
-                audio.Play(clusters[c].type, ToVec3(clusters[c].center), clusters[c].avgVolume, clusters[c].avgPitch);
+            {
+                var cl = clusters[c];
+                audio.Play(cl.type, ToVec3(cl.center), cl.avgVolume, cl.avgPitch);
+            }
         }
 
         // Requests are destroyed whether or not they were heard, so none plays twice.
@@ -77,11 +89,12 @@
         clusters.Dispose();
     }
 
-    // 거리 제곱 계산
-    static float DistSq(float3 a, float3 b)
+    // Index of the first cluster that accepts r, or -1 if none does.
+    static int FindCluster(NativeList<Cluster> clusters, in SoundRequest r)
     {
-        var d = a - b;
-        return math.dot(d, d);
+        for (int c = 0; c < clusters.Length; c++)
+            if (clusters[c].Accepts(r)) return c;
+        return -1;
     }
 
     // float3를 Vector3로 변환
